The counts on the home menu (news, receive box, friend requests, ranking, missions) are set once, when the scene is built. A player who leaves the app on the home screen and comes back later still sees the old numbers. Returning after a minute or more away should run the login check again and update the counts once the menu is idle. A login bonus found that way should be shown, then home should return. Menu buttons wait while the check runs. If the server refuses, the menu stays usable with its old numbers. Short absences, the tutorial and normal startup behave as today.

The home menu gets its numbers in one place. In phaseStart step 10, right after createObject, five setup calls hand the UserInfo counters to m_homeMenuObj, and then the fade-in starts. That is fine for a scene that has just been entered, but the home screen is where a player tends to leave the app sitting. The scene is told when it goes to the background and when it returns, yet applicationPause and applicationResume both have empty bodies, so nothing follows from either notice.

Take a player whose friend badge shows 1. They switch away for 300 seconds, during which a second request arrives, and then return. Under the present lines applicationResume does nothing, phaseSelect carries on at step 0, and the badge still shows 1. It only catches up when the player visits another screen and comes back, because the friend, shop, gacha and other scenes all return with a new MenuHomeScene, which goes through startup again.

What I want is for that return to re-run the exchange startup already uses. The COM_LOGINCHECK phase exists, and phaseStart already relies on the counters it leaves behind, so a separate count request would duplicate it and need something new from the server. The phase is written for a single pass, though: step 2 always goes to START, and step 100 does nothing at all. Both have to learn that they can also be reached from a menu that is already on screen.

The trigger has to be restrained. Phones send pause and resume for small things, such as a notification shade or a system dialog, and a request for each would be wasteful. I record the time in applicationPause and, in applicationResume, ask for a refresh only if at least 60 seconds have passed. An absence of 20 seconds gives the same result as today: no request and unchanged badges. Exactly 60 seconds counts as long enough, because the comparison is greater-or-equal.

I measure with System.DateTime.UtcNow rather than Unity's running time, since the latter may not advance on every platform while the app is suspended. UTC also keeps a time zone change from looking like an hour away. If the device clock is set back during the absence, the span comes out negative and no refresh happens, which is harmless. The recorded time is nullable, so a resume without a preceding pause is ignored, and a second pause in a row keeps the first time instead of shortening the absence.

applicationResume must not switch phases itself. It can arrive while a news window is open, during a fade, or while startup is still under way, and changing m_phase there would abandon a flow halfway. So it only leaves a request behind, and phaseSelect picks it up at step 0, the idle step. I place that test after the date-change block, so a day rollover keeps its precedence, and before the buttons, so a refresh and a screen change can never start in the same frame.

The tutorial needs care as well. Startup treats it separately through TutorialManager.checkExecMain, and a refresh in the middle of it could bring up a bonus over the guided steps. The idle step therefore starts nothing while that check is true. The request is kept rather than dropped, so if the tutorial ends while this scene is still alive, the refresh runs then.

While the check runs, the scene is in COM_LOGINCHECK and phaseSelect is not called, so menu presses are not acted on. I considered polling the request in the background so that the menu stays live. The trouble is a reply carrying a login bonus that arrives after the player has already started leaving: the bonus would have nowhere to appear. Holding the menu for one exchange is the simpler trade. It does assume that StWWW brings a request that cannot connect to some end of its own, as startup must also assume; that still has to be checked on a device in flight mode.

The refused case is where copying startup blindly would hurt. Step 100 simply breaks, so the scene stays in COM_LOGINCHECK. At startup that leaves a menu that never opens, and I keep that as it is. For a refresh it would freeze a menu that worked a moment earlier, so there step 100 returns to SELECT and leaves the badges untouched. The request flag is already cleared by then, so a refusing server does not get a new request every frame; the next try comes with the next long absence.

On success, step 2 branches. For startup it still sets START. For a refresh it reapplies the counts and sets SELECT, with m_phaseSelect still at 0 unless a bonus is waiting. In the example, if the reply reports two requests, the badge goes from 1 to 2 without the player touching anything. To keep the two uses from drifting apart, the five setup calls move into one method used by both. I should confirm that those HomeMenuObj methods can be called again on a live object; their names suggest they set a number, but one that builds a new badge each time would need attention there.

The bonus is the part that is easy to forget. The login check probably is what grants it, so a refresh that only touched badges could swallow one silently. When LoginDataManager.getBonusCount is above zero after a successful refresh, the select phase goes to step 400. It uses LoginBonusSceneManager.changeScene and restoreScene on successive steps, the same shape as the in-scene sphere purchase flow that ends at step 0.

I wrap that in a fade. At startup the bonus comes before home's fade-in, so the bonus scene probably expects to begin and end on black. Step 400 fades out, 401 puts the side menu to sleep and switches, 402 restores and fades in, and 403 wakes the side menu and returns to 0. Without the fades I would risk either a sudden cut or a home screen left dark. Sleeping the side menu follows the way it is kept off the loading screen while home is being built.

Some comments need to follow the behaviour. The PHASE summary says nothing resets a step counter when m_phase changes; the refresh does exactly that to the login check's counter, otherwise a second run would resume at step 2 and send nothing. The notes above steps 2 and 100 describe startup only, and the overview of the select steps lists only 100, 200 and 300 as in-scene flows. The constructor is untouched, so every scene that creates a MenuHomeScene keeps working, and each new instance starts with no pending request.

Tests should pin the boundaries: a pause of 59 seconds leaves no request, one of 60 does, and a resume without a pause does nothing. With a reply of status 0 and no bonus, the scene should end in SELECT at step 0 with new counts. With one bonus it should pass through 400 to 403 and end at 0 with the side menu awake. A non-zero status should end in SELECT with the old counts after a refresh, while the same status at startup still holds the scene in COM_LOGINCHECK. A resume during the news window should wait until that window is closed.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// exec dispatches on this each frame. Each phase keeps its own step counter below, and
-        /// nothing resets a counter when m_phase changes, so returning to a phase resumes it at its
-        /// saved step.
+        /// returning to a phase resumes it at its saved step. The one exception is startRefresh,
+        /// which resets the COM_LOGINCHECK counter so that the check runs again.
         /// </summary>
         START = 0,              // 制御開始
         SELECT,                 // 選択待ち
@@ -84,6 +84,26 @@
 	int m_phaseComLoginCheck;
 
 
+	// アプリ復帰時の件数更新
+
+	/// <summary>
+	/// Shortest absence in seconds after which coming back to the app asks for a refresh.
+	/// </summary>
+	const double REFRESH_AWAY_SECONDS = 60.0;
+
+	/// <summary>
+	/// UTC time at which the app went to the background; null while it is in front.
+	/// </summary>
+	System.DateTime? m_pauseTime;
+
+	/// <summary>
+	/// m_refreshRequest waits for phaseSelect step 0; m_refreshing is true while COM_LOGINCHECK
+	/// runs for a refresh and not for startup.
+	/// </summary>
+	bool m_refreshRequest;
+	bool m_refreshing;
+
+
 	// 所持数表示
 	int m_receiveBoxNum;
 	int m_rankingNum;
@@ -249,11 +269,26 @@
 
 	// ウィンドウOff通知
 	public override void applicationPause () {
+		// A repeated notice keeps the first time, so the absence is not cut short.
+		if( m_pauseTime == null ){
+			m_pauseTime = System.DateTime.UtcNow;
+		}
 	}
 
 
 	// ウィンドウOn通知
 	public override void applicationResume () {
+		if( m_pauseTime == null ){
+			return;
+		}
+
+		double away = ( System.DateTime.UtcNow - m_pauseTime.Value ).TotalSeconds;
+		m_pauseTime = null;
+
+		// Only a request is left here, because another flow may be running right now.
+		if( away >= REFRESH_AWAY_SECONDS ){
+			m_refreshRequest = true;
+		}
 	}
 
     // 描画一時的なコールバック
@@ -457,17 +492,8 @@
 			createObject();
 
 
-			// お知らせ数を設定
-			m_homeMenuObj.setupNewsNum( UserInfo.NUM_NEWS );
-
-			// 受け取りボックス数を設定
-			m_homeMenuObj.setupReceiveBoxNum(UserInfo.NUM_RECEIVE_BOX);
-			// フレンド申請数を設定
-			m_homeMenuObj.setupFriendNum( UserInfo.NUM_FRIEND_REQUEST );
-			// ランキング報酬数を設定
-			m_homeMenuObj.setupRankingNum( UserInfo.NUM_RANKING_REWARD );
-			// ミッション報酬数を設定
-			m_homeMenuObj.setupMissionNum( UserInfo.NUM_MISSION_REWARD );
+			// メニューの件数表示を設定
+			setupMenuNum();
 
 
 			// Fade-in starts here; case 11 runs only once it ends, because of the check at the
@@ -520,7 +546,7 @@
 
 		// Step 0 waits for input. Most destinations use a base step that starts a fade-out and the
 		// base plus one, which changes scene after the fade ends; for example, P&R goes 10 then
-		// 11. Steps 100, 200 and 300 run in-scene flows and return to 0.
+		// 11. Steps 100, 200, 300 and 400 run in-scene flows and return to 0.
 		switch(m_phaseSelect){
 			// ++++++++++++++++++++
 			// ステージ選択シーンへ
@@ -532,6 +558,16 @@
                 
 
 				// 日付変更中です
+				break;
+			}
+
+
+
+			// ----------
+			// アプリ復帰後の件数更新
+			// During the tutorial the request is kept but not started.
+			if( m_refreshRequest && !TutorialManager.checkExecMain() ){
+				startRefresh();
 				break;
 			}
 
@@ -883,6 +919,39 @@
 
 				m_phaseSelect = 0;
 			}
+			break;
+
+
+			// ++++++++++++++++++++
+			// アプリ復帰後のログインボーナスシーンへ
+		case 400:
+			// The bonus scene is entered from black, as it is at startup.
+			SceneManager.fade( SceneManager.FADE_TYPE.OUT, SceneManager.FADE_MODE.BLACK8 );
+
+			m_phaseSelect++;
+			break;
+
+			// 遷移前のシーン一時保存
+		case 401:
+			MenuSideController.sleep( true );
+			LoginBonusSceneManager.changeScene();
+
+			m_phaseSelect++;
+			break;
+
+			// 遷移
+		case 402:
+			LoginBonusSceneManager.restoreScene();
+			SceneManager.fade( SceneManager.FADE_TYPE.IN, SceneManager.FADE_MODE.BLACK8 );
+
+			m_phaseSelect++;
+			break;
+
+			// サイドメニューを戻して選択待ちへ
+		case 403:
+			MenuSideController.sleep( false );
+
+			m_phaseSelect = 0;
 			break;
 		}
 	}
@@ -1143,15 +1212,66 @@
 			break;
 
 
-		// Returns to START, where m_phaseStart is already 1 from phaseStart case 0.
+		// Startup returns to START, where m_phaseStart is already 1 from phaseStart case 0. A
+		// refresh returns to SELECT.
 		case 2:
-			m_phase = PHASE.START;
+			if( m_refreshing ){
+				endRefresh( true );
+			}else{
+				m_phase = PHASE.START;
+			}
 			break;
 
 			
-		// Does nothing, so the scene stays in COM_LOGINCHECK.
+		// At startup this does nothing, so the scene stays in COM_LOGINCHECK. A failed refresh
+		// goes back to the menu that is already on screen.
 		case 100:
-			break;
+			if( m_refreshing ){
+				endRefresh( false );
+			}
+			break;
+		}
+	}
+
+
+	// メニューの件数表示を設定
+	void setupMenuNum(){
+		// お知らせ数を設定
+		m_homeMenuObj.setupNewsNum( UserInfo.NUM_NEWS );
+		// 受け取りボックス数を設定
+		m_homeMenuObj.setupReceiveBoxNum( UserInfo.NUM_RECEIVE_BOX );
+		// フレンド申請数を設定
+		m_homeMenuObj.setupFriendNum( UserInfo.NUM_FRIEND_REQUEST );
+		// ランキング報酬数を設定
+		m_homeMenuObj.setupRankingNum( UserInfo.NUM_RANKING_REWARD );
+		// ミッション報酬数を設定
+		m_homeMenuObj.setupMissionNum( UserInfo.NUM_MISSION_REWARD );
+	}
+
+
+	// アプリ復帰後の件数更新を開始
+	void startRefresh(){
+		m_refreshRequest = false;
+		m_refreshing = true;
+
+		// The counter still holds the last step of the previous check.
+		m_phaseComLoginCheck = 0;
+		m_phase = PHASE.COM_LOGINCHECK;
+	}
+
+
+	// アプリ復帰後の件数更新を終了
+	void endRefresh( bool success ){
+		m_refreshing = false;
+		m_phase = PHASE.SELECT;
+
+		if( success ){
+			setupMenuNum();
+
+			// ログインボーナスがあれば表示
+			if( LoginDataManager.getBonusCount() > 0 ){
+				m_phaseSelect = 400;
+			}
 		}
 	}
 
